Reading the header of a 9311 protocol file spells out the same full INI text lookup nine times, so the section, key and fallback that actually distinguish each value are buried in repeated detail. Make these lookups short and uniform, so that a value which needs a special fallback stands out. Every property must still receive exactly what it receives today, including for missing keys.

ReadData fetches nine header values, and each one is a complete call to fileReader.ReadValue<string> with section, key, fallback and file. The type argument is string every time and the file is always the one passed in. Five of the nine, namely PNAM, GNAME, REMARK, BATCH and INDEX, also repeat an empty string as their fallback. What a maintainer needs to see is which key fills which value, and which keys have a fallback that matters: DATE and BUID use INI_VALUE_NOT_FOUND, PRNR uses "-1", and ACQUISITIONDEPTH uses the name of a depth setting. Today those four look almost the same as the plain ones.

I want one private helper, ReadText, that owns the ReadValue<string> call and takes an empty string as its default fallback. The five plain lookups then name only a section and a key after the reader and file, and the four special ones are the only calls that carry a fifth argument. A delegate inside ReadData that captures the reader and file would shorten the calls a little more, but a Func cannot have an optional argument, so the empty fallback would still be repeated five times. A loop over a table of keys would be worse, because the results go to a mix of locals and properties and would need setters in the table.

The results have to stay identical. Take a file where DOCU has GNAME set to Housing and no REMARK key. Now, GroupCaption becomes "Housing" and Comment becomes "", since the lookup for REMARK passes "" as its fallback. With ReadText the same two ReadValue<string> calls happen, the second with "" supplied by the default argument, so both properties end up the same. If PRNR is absent, measNoValue is "-1" before and after.

The keys that decide validity need the most care. If DATE is absent, measDateValue must equal INI_VALUE_NOT_FOUND so that the following condition recognises it. Letting DATE or BUID slip onto the empty default would make a missing key look like an empty one, and the condition would no longer catch it. So both keep passing the marker explicitly, and I mention this in the helper's comment, because the default makes that mistake easier to commit later. I also keep the order of the lookups and keep them all ahead of that condition, so the depth and the DOCU values are still assigned even when the file turns out to be invalid.

The helper is private and static, so the signature of ReadData is untouched. The 9311 plugin creates the object and calls ReadData with a file name, and that works as it does now. A test should use one file with every key present and one with only DATE and BUID, checking that the latter gives "-1" for the program number and empty text for the name and the DOCU values. A third file without BUID should still yield false while its DOCU values are filled in.

@@ -84,16 +84,16 @@
                 this.DeviceTyp = "9311";
                 this.IsValid = false;
 
-                string measDateValue = fileReader.ReadValue<string>("INFO", "DATE", INI_VALUE_NOT_FOUND, file);
-                string measNoValue = fileReader.ReadValue<string>("COMMON", "PRNR", "-1", file);
-                string buidValue = fileReader.ReadValue<string>("COMMON", "BUID", INI_VALUE_NOT_FOUND, file);
-                string measNameValue = fileReader.ReadValue<string>("COMMON", "PNAM", "", file);
-                this.MeasDepth = fileReader.ReadValue<string>("INFO", "ACQUISITIONDEPTH", BCRMeasDataAcquisitionDepth.ForceDisplacementFMaxFIntegral.ToString(), file);
+                string measDateValue = ReadText(fileReader, file, "INFO", "DATE", INI_VALUE_NOT_FOUND);
+                string measNoValue = ReadText(fileReader, file, "COMMON", "PRNR", "-1");
+                string buidValue = ReadText(fileReader, file, "COMMON", "BUID", INI_VALUE_NOT_FOUND);
+                string measNameValue = ReadText(fileReader, file, "COMMON", "PNAM");
+                this.MeasDepth = ReadText(fileReader, file, "INFO", "ACQUISITIONDEPTH", BCRMeasDataAcquisitionDepth.ForceDisplacementFMaxFIntegral.ToString());
 
-                this.GroupCaption = fileReader.ReadValue<string>("DOCU", "GNAME", "", file);
-                this.Comment = fileReader.ReadValue<string>("DOCU", "REMARK", "", file);
-                this.Batch = fileReader.ReadValue<string>("DOCU", "BATCH", "", file);
-                this.Index = fileReader.ReadValue<string>("DOCU", "INDEX", "", file);
+                this.GroupCaption = ReadText(fileReader, file, "DOCU", "GNAME");
+                this.Comment = ReadText(fileReader, file, "DOCU", "REMARK");
+                this.Batch = ReadText(fileReader, file, "DOCU", "BATCH");
+                this.Index = ReadText(fileReader, file, "DOCU", "INDEX");
 
                 if (measDateValue == INI_VALUE_NOT_FOUND || buidValue == INI_VALUE_NOT_FOUND)
                 {
@@ -126,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text value of the protocol file. A missing key gives defaultValue, which is
+        /// empty unless stated. Keys that decide validity must pass INI_VALUE_NOT_FOUND, because
+        /// the empty default cannot be told apart from an existing but empty key.
+        /// </summary>
+        private static string ReadText(
+            CBCPPersistenceProviderReadIniApi fileReader,
+            string file,
+            string section,
+            string key,
+            string defaultValue = "")
+        {
+            return fileReader.ReadValue<string>(section, key, defaultValue, file);
+        }
+
         #endregion
     }
 }
